When an input has both its P and its T channel active, the T channel takes the plain input name, so the two display channels cannot be told apart by name. Callers should be able to ask for a text of their choice after the name of every T channel. Unnamed inputs should stay unnamed, and callers that ask for nothing must get today's names.

BuildTChannel sets the new channel's Name straight from the name of the input description, with nothing to say that it is the T side. Its summary says it mirrors BuildPChannel apart from the unit, tFS and the input type, so the P channel of the same input carries the same name. The input type does get a trailing T, and the short name gets a running number, but Name itself gives no hint. Wherever Name is what a user reads, an input with both channels active probably shows up as two identical labels.

I want the caller to supply the marker, not this class. A fixed text such as " T" would change names for everyone, and it would put a display wording into a place that has no knowledge of language or layout. So BuildChannels gets an optional third parameter, tNameSuffix, which it hands on to BuildTChannel. The memory converter and the online SME converter both pass two arguments; those calls still compile, and with the null default they get the names they get now. Reusing the trailing T of the input type is another route, but that would replace the user's own input name with something like IN1T, which is less helpful than extending it.

The suffix goes on every T channel, including one whose input has no active P channel. Making it depend on the P channel would be possible, but then the name of a T channel would change when somebody switches the P channel on or off, and names would be inconsistent between inputs. The suffix is appended exactly as given, so a caller who wants a space has to include it.

Take an input named "Pump" with both channels active. Today its T channel is called "Pump". With the suffix " (T)" it becomes "Pump (T)", and without a suffix it remains "Pump", because adding a null string to a string changes nothing. An input with an empty name is the awkward case: plain concatenation would yield " (T)", which looks like a name but identifies no input. I therefore append only when the input has a name, and an empty or null name passes through as it does now. The description itself must not be altered, so the extended text is put together in a local variable and only the channel receives it.

A test should pin down four things: the two-argument call leaves the T name equal to the input name, a suffix appears on the T channel but not on the P channel of the same input, an input with only T active gets the suffix as well, and an unnamed input stays unnamed. It is also worth checking that inputDescriptions still holds the original name afterwards, since a second build from the same properties would otherwise collect the suffix twice.

@@ -14,7 +14,17 @@
 {
     public static class ChannelBuilder
     {
-        public static void BuildChannels(SensorParameters sensorParameters,Measurement measurement)
+        /// <summary>
+        /// Appends a display channel to the measurement for every active P and T channel.
+        /// </summary>
+        /// <param name="sensorParameters">Tells which channels are active and receives the target units.</param>
+        /// <param name="measurement">Supplies the input descriptions and receives the channels.</param>
+        /// <param name="tNameSuffix">
+        /// Text appended as it is to the name of every T channel, so that it can be told apart from
+        /// the P channel of the same input. With null or an empty text the T channel carries the
+        /// plain input name.
+        /// </param>
+        public static void BuildChannels(SensorParameters sensorParameters, Measurement measurement, string tNameSuffix = null)
         {
             // Both counters advance together for every built channel, so a channel's priority is
             // always its position among the built channels plus one. For example, input 0 with P
@@ -36,7 +46,7 @@
 
                 if (sensorParameters.IsTChannelActive(i))
                 {
-                    BuildTChannel(sensorParameters, measurement, i, measChannelCount, priority);
+                    BuildTChannel(sensorParameters, measurement, i, measChannelCount, priority, tNameSuffix);
                     measChannelCount++;
                     priority++;
                 }
@@ -82,14 +92,21 @@
 
         /// <summary>
         /// Mirrors BuildPChannel but always uses the T unit and tFS, and gives the input type a
-        /// trailing T, so input index 0 becomes IN1T.
+        /// trailing T, so input index 0 becomes IN1T. The name is the input name followed by
+        /// tNameSuffix, if one is given.
         /// </summary>
-        private static void BuildTChannel(SensorParameters sensorParameters, Measurement measurement, int inputIndex, int tChannelCount, int pPriority)
+        private static void BuildTChannel(SensorParameters sensorParameters, Measurement measurement, int inputIndex, int tChannelCount, int pPriority, string tNameSuffix)
         {
             measurement.channels.Add(new Channel());
 
             // name...
-            measurement.channels[measurement.channels.Count - 1].Name = measurement.projectProperties.inputDescriptions[inputIndex].name;
+            string tName = measurement.projectProperties.inputDescriptions[inputIndex].name;
+            // An unnamed input stays unnamed, the suffix alone would not identify it.
+            if (!String.IsNullOrEmpty(tName))
+            {
+                tName += tNameSuffix;
+            }
+            measurement.channels[measurement.channels.Count - 1].Name = tName;
             // short name...
             measurement.channels[measurement.channels.Count - 1].short_name = measurement.short_name + String.Format("{0}", tChannelCount + 1);
             // unit...
